The coordinator only knows single moves. To run a path of several straight segments, or to visit a series of point definitions one after another, every caller has to write its own loop: await a move, check the result, decide whether to go on, and handle cancellation between moves. Each caller does this a little differently. The coordinator should offer sequenced moves itself, for both raw waypoints and point definitions. Such a sequence should stop at the first move that fails and report it. It should let only the final move skip waiting. Existing implementations should keep compiling unchanged.

The interface offers linear, arc and multi-axis moves plus two MoveToPointAsync overloads, and each one handles exactly one target. Each returns Task<bool>, and most take a waitForCompletion flag. Nothing describes a sequence of targets. Running a path or a series of stations is one of the most common things a coordinator is asked to do, so every consumer writes its own loop. Those loops are easy to get subtly wrong. One might pass waitForCompletion false on an intermediate segment, so the next segment is commanded while the axes are still moving. Another might ignore a false result and carry on, or skip checking the token between segments.

The gap sits in the interface itself, so I want to fill it there. There are two natural shapes. One is a list of waypoints, each a list of positions that matches the axes by index as LineMoveAsync already expects. The other is a list of PointDef values that share one revisionId, matching the second MoveToPointAsync overload. I add one method for each and keep every parameter in the same order and with the same defaults as the single-move method it builds on, so callers see nothing new to learn.

I could add these as abstract members and implement them in each concrete coordinator. That would break every existing implementer until it caught up, and each one would again hold its own copy of the loop. The behaviour needs nothing beyond the members already declared here, so I write both methods as default interface implementations. The file already uses a file-scoped namespace, so the language version supports them. Implementers compile unchanged and can still override either method if their controller has a native path buffer that blends segments.

For the waypoint path, LineMoveThroughAsync walks the list and calls LineMoveAsync with the same axes, velocity, acceleration and deceleration each time. The waitForCompletion flag only matters for the last segment. Every earlier segment is forced to wait, because a sequence whose intermediate moves do not finish is not a sequence. The expression waitForCompletion || !isLast captures that. MoveThroughPointsAsync does the same over PointDef values through MoveToPointAsync(definition, revisionId, wait, ct). The call resolves to the PointDef overload because its first argument is a PointDef.

Failure handling follows the existing Task<bool> contract. The first segment that returns false ends the sequence with false, and later targets are never commanded. Moving on after a failed segment could drive axes from an unexpected position into the next target. I check cancellation with ct.ThrowIfCancellationRequested() before each segment, so a token cancelled mid-path stops before the next move is issued. The token is also passed into each move, as today. Concrete implementations probably either throw or return false when cancelled inside a move. Checking between segments this way follows the standard .NET convention and does not depend on which of those they do.

Take axes X and Y with waypoints (10, 0), (10, 20), (0, 20), velocity 50 and waitForCompletion false. Today a caller must write three LineMoveAsync calls themselves. With the new method the coordinator issues three linear moves. The first two wait for completion, and the third returns as soon as it is commanded. If the second move returns false, the method returns false and the move to (0, 20) is never started. An empty waypoint list issues no move and returns true. That matches "nothing left to do" and avoids a special case in callers that build paths dynamically.

Some edge cases need care. A waypoint whose length differs from the axes count goes to LineMoveAsync unchanged, so it is handled exactly as a single malformed move is handled today. I add no separate check, because that would be a second and possibly different answer to the same question. A single-element list behaves exactly like one call to the underlying move with the caller's waitForCompletion, because that element is also the last one. I use ConfigureAwait(false) on each await because this is library code that should not capture a UI context between segments.

The file header says that most moves let the caller skip waiting for completion. It does not mention sequences, so I extend it to describe the new sequenced moves and the rule that only the final move may skip waiting. None of the existing members change signature or default, so every current call and every current implementation keeps compiling and keeps its behaviour.

Tests can run against a fake coordinator that records LineMoveAsync and MoveToPointAsync calls and relies on the default methods. They should check several things. The number of calls equals the number of targets, and the targets arrive in order. Every call except the last receives waitForCompletion true. The last call receives the caller's flag. A false result on the second target returns false and stops any third call. An empty list returns true with no calls. A token cancelled before the second segment throws OperationCanceledException after exactly one call.

@@ -2,7 +2,8 @@
  * Coordinates motion across several IMotionAxis handles: linear, circular-arc and multi-axis
  * moves, point moves, bulk enable and disable, emergency stop and a global speed override
  * percentage. Every move is async, returns Task<bool> and takes a CancellationToken; most also let
- * the caller skip waiting for completion.
+ * the caller skip waiting for completion. Sequenced moves run several targets in order, stop at the
+ * first move that reports failure, and only let the final move skip waiting for completion.
  */
 using BRAVANIA.Motion.Enums;
 using BRAVANIA.Motion.Models;
@@ -25,6 +26,32 @@
         double? decelerationMmPerSec2 = null,
         bool waitForCompletion = true,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs a linear move to each waypoint in order. Each waypoint's positions correspond to axes by
+    /// index. Every segment but the last waits for completion; the last honours waitForCompletion.
+    /// Returns false as soon as a segment reports failure, without commanding later waypoints.
+    /// </summary>
+    async Task<bool> LineMoveThroughAsync(
+        IReadOnlyList<IMotionAxis> axes,
+        IReadOnlyList<IReadOnlyList<double>> waypoints,
+        double velocityMmPerSec,
+        double? accelerationMmPerSec2 = null,
+        double? decelerationMmPerSec2 = null,
+        bool waitForCompletion = true,
+        CancellationToken ct = default)
+    {
+        for (var i = 0; i < waypoints.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var isLast = i == waypoints.Count - 1;
+            if (!await LineMoveAsync(axes, waypoints[i], velocityMmPerSec, accelerationMmPerSec2,
+                    decelerationMmPerSec2, waitForCompletion || !isLast, ct).ConfigureAwait(false))
+                return false;
+        }
+
+        return true;
+    }
 
     Task<bool> ArcMoveAsync(
         IMotionAxis axisX,
@@ -65,6 +92,29 @@
         bool waitForCompletion = true,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Moves to each point definition in order under the same revision. Every move but the last
+    /// waits for completion; the last honours waitForCompletion. Returns false as soon as a move
+    /// reports failure, without commanding later points.
+    /// </summary>
+    async Task<bool> MoveThroughPointsAsync(
+        IReadOnlyList<PointDef> definitions,
+        Guid revisionId,
+        bool waitForCompletion = true,
+        CancellationToken ct = default)
+    {
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var isLast = i == definitions.Count - 1;
+            if (!await MoveToPointAsync(definitions[i], revisionId, waitForCompletion || !isLast, ct)
+                    .ConfigureAwait(false))
+                return false;
+        }
+
+        return true;
+    }
+
     Task<bool> EnableAllAsync(CancellationToken ct = default);
 
     Task<bool> DisableAllAsync(CancellationToken ct = default);
